The converter's constructor fills every level with a price from the tree but always leaves Cloud and Annuity at 0.0. Its own locals for the two charges are declared and never change. Every caller therefore has to patch each level afterwards through the indexer before the annuity-sum and cloud-saving queries return anything useful, and a table read back from its data contract cannot easily be re-charged. I want the charges to come from rules based on level and price, both when the table is built and later for the whole table at once. A rule that returns a non-finite value must be rejected, naming the level. The existing two-argument construction must behave as it does now.

Today the constructor walks down from the top node, alternating LowerPred and LowerSucc. For each level from Range down to -Range it stores a PriceToCharges built from topNode.PriceValue and two locals, cloudCharge and annuityCharge. Both locals are initialised to 0.0 before the loop and never assigned again. Every entry comes out with zero charges, and the constructor's own summary says so.

All the interesting queries read those charges. GetAnnuitySumForLevel, GetAnnuitySumFromPaidLevelToCurrent and GetDiscountedSumOfResidualAnnuits read Annuity, and GetCloudSavingsForDecreasedLevel reads Cloud. A freshly built converter therefore answers 0 to all of them until someone assigns charges level by level. RootNode builds its converter with the plain two-argument call, new PriceToChargesConverter(2 * PeriodsPath + 1, topNode). Any charge must then be pushed in afterwards, one indexer access per level, by code that has to know the signed-level folding.

Charges are naturally a rule rather than a list. A tariff depends on the level, the price at that level, or both, and the constructor is the one place that holds both as it walks the tree. So I will let the caller hand in two functions of (level, price): one for cloud and one for annuity. The constructor evaluates them as it writes each entry.

The table is also a data contract. Once it is read back, there is no tree to walk. It still holds Level and Price for every entry, which is all a rule needs. A second entry point that recomputes Cloud and Annuity for the whole table from the stored prices covers that case. It also covers the case where the tariff changes without rebuilding the tree.

I considered two other shapes. One is a constructor that takes two arrays of charges. That pushes the signed-level folding onto the caller again and duplicates the indexer's job, so the gain is small. The other is a per-level setter. The indexer and the entry setters already provide that, and that piecemeal style is exactly the awkwardness I want to remove. Functions of level and price keep the folding inside the class, and they let one rule serve both the build and a later re-charge.

The two-argument constructor must keep its exact behaviour. I will make it delegate with `: this(len, topNode, null, null)`, and a null function means a charge of 0.0. That is precisely what the old locals produced. The walk itself stays the same: the order of levels, the ACNode alternation, and the null-conditional stepping past the end of the tree. Only the cloudCharge and annuityCharge locals move inside the loop, where they are now computed per level. I also read topNode.PriceValue once into a local price, so the same value goes to both functions and to the new entry.

Validation lives in one static helper, EvaluateCharge, shared by the constructor and the re-charge method. It returns 0.0 for a null function. Otherwise it calls the function and throws ArgumentException if the result is NaN or an infinity. The message names the level, and the parameter name tells which of the two functions misbehaved. A NaN charge would otherwise silently poison every sum and every ConvertedInnerValue built from it, and the level number points straight at the faulty band of the tariff. I do not reject negative charges. A negative annuity or cloud value might be a deliberate rebate, and the queries already handle any sign.

For the whole-table re-charge, ApplyCharges, partial failure matters more than in the constructor. If the constructor throws halfway, the object is simply never returned. A live table that throws halfway would be left half old and half new. So ApplyCharges first computes all charges into two arrays indexed by Range - i, which runs from 0 for level Range to 2·Range for level -Range. Only after every value has passed the check does it write them through this[i].Cloud and this[i].Annuity. A throwing rule leaves the table untouched. ApplyCharges passes the key i as the level and the entry's stored Price as the price, so it sees the same arguments the constructor did for that level.

The rule writer has to know the conventions the queries already use. Annuity is a per-level increment: GetAnnuitySumForLevel adds this[i].Annuity for i from level down to 1. Cloud behaves as a cumulative value, since GetCloudSavingsForDecreasedLevel takes differences of neighbouring Cloud values. I leave those methods unchanged. The rules feed the same fields, so the semantics carry over directly.

An example with the values the tests expect makes this concrete. Take len 5, so Range is 2. The annuity rule gives 8 at level 2, 25 at level 1 and 0 elsewhere. The cloud rule gives 20 at level 1, 10 at level 0 and 5 at level -1. Under the present lines a freshly built converter answers GetAnnuitySumForLevel(2) with 0 and GetCloudSavingsForDecreasedLevel(0) with 20 - 10 only after the tests assign those fields by hand. Under the new constructor the same converter answers 25 + 8 and 20 - 10 straight away. GetAnnuitySumFromPaidLevelToCurrent(2, 1) gives 8, and GetCloudSavingsForDecreasedLevel(-1) gives 10 - 5, all with no indexer writes.

A failing rule shows the other side. Suppose the cloud rule divides by the price and returns NaN whenever it gets a zero price. The new constructor throws ArgumentException with parameter name cloudOf and a message naming that level. Today no such rule can be expressed at all, and a hand-assigned NaN would simply flow into the sums.

Edge cases are few. An entry count of 2·Range + 1 matches the loop bounds in both the constructor and ApplyCharges. Callers probably always pass an odd len, as RootNode's 2 * PeriodsPath + 1 does. An even len already fails in the existing walk, and that stays as it is. GetCloudSavingsForDecreasedLevel still throws for lvl equal to Range, because it reads lvl + 1; that has nothing to do with how charges are filled. The stored format does not change. No new data members are added, the functions are never stored, and a deserialised table behaves as before until ApplyCharges is called.

Func comes from System, which the file already imports, so no new using directive is needed. The two-argument constructor's summary currently says that charges can only be set afterwards through the indexer or the entry setters, and the header comment does not mention charges at all. I will reword both so they describe the charge functions and the whole-table re-charge. The new constructor gets its own summary covering null functions and the exception.

Tests should pin several things down. The two-argument constructor still leaves every Cloud and Annuity at 0.0. The four-argument constructor with the rules above reproduces the existing expected sums and savings. ApplyCharges on a table changes every level and keeps Price and Level. A rule returning NaN or positive infinity throws ArgumentException, from both the constructor and ApplyCharges. After a throwing ApplyCharges, every entry still holds its previous charges.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-level table of prices and charges from a binomial tree and answers probability,
  * annuity-sum, cloud-saving and discounted-annuity queries over it. The constructor walks down
- * from a top node and fills entries keyed by signed level, from +Range down to -Range. The query
+ * from a top node and fills entries keyed by signed level, from +Range down to -Range. Charges
+ * come from optional cloud and annuity functions of level and price, either while the table is
+ * built or later for the whole table at once; without them every charge is 0.0. The query
  * methods read entries through the indexer, so a level outside the range throws
  * IndexOutOfRangeException; the probability helper is static and does not use the table.
  */
@@ -43,9 +45,22 @@
         /// <summary>
         /// Level i gets the price of the node reached after Range - i steps that alternate
         /// LowerPred, LowerSucc, LowerPred and so on. Cloud and annuity stay 0.0 for every entry
-        /// here, so any charge has to be set afterwards through the indexer or the entry's setters.
+        /// here; the overload that takes charge functions, or ApplyCharges, fills them instead.
         /// </summary>
         public PriceToChargesConverter(int len, Node topNode)
+            : this(len, topNode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks the tree like the two-argument constructor and sets each entry's Cloud and
+        /// Annuity from cloudOf(level, price) and annuityOf(level, price). Annuity is read as the
+        /// per-level increment summed by the annuity queries, Cloud as the cumulative value whose
+        /// differences give the cloud savings. A null function leaves that charge at 0.0; a
+        /// function that returns NaN or an infinity throws ArgumentException naming the level.
+        /// </summary>
+        public PriceToChargesConverter(int len, Node topNode,
+            Func<int, double, double> cloudOf, Func<int, double, double> annuityOf)
         {
             ConvertTable = new PriceToCharges[len];
             Range = len / 2;
@@ -53,12 +68,12 @@
             Node ACNode = topNode.LowerPred; //first cutoff node
             bool isACNext = false;
 
-            double cloudCharge = 0.0;
-            double annuityCharge = 0.0;
-
             for (int i = Range; i >= -Range; i--)
             {
-                this[i] = new PriceToCharges(i, topNode.PriceValue, cloudCharge, annuityCharge);
+                double price = topNode.PriceValue;
+                double cloudCharge = EvaluateCharge(cloudOf, i, price, nameof(cloudOf));
+                double annuityCharge = EvaluateCharge(annuityOf, i, price, nameof(annuityOf));
+                this[i] = new PriceToCharges(i, price, cloudCharge, annuityCharge);
 
                 if (isACNext)
                 {
@@ -98,6 +113,33 @@
         }
 
         /// <summary>
+        /// Recomputes Cloud and Annuity of every entry from its level and stored Price, from level
+        /// Range down to -Range, so charges can change without walking the tree again, for
+        /// instance on a table read back from its data contract. A null function sets that charge
+        /// to 0.0. All charges are computed before any entry changes, so a function that returns
+        /// NaN or an infinity throws ArgumentException and leaves the table as it was.
+        /// </summary>
+        public void ApplyCharges(Func<int, double, double> cloudOf, Func<int, double, double> annuityOf)
+        {
+            int count = 2 * Range + 1;
+            double[] clouds = new double[count];
+            double[] annuities = new double[count];
+
+            for (int i = Range; i >= -Range; i--)
+            {
+                double price = this[i].Price;
+                clouds[Range - i] = EvaluateCharge(cloudOf, i, price, nameof(cloudOf));
+                annuities[Range - i] = EvaluateCharge(annuityOf, i, price, nameof(annuityOf));
+            }
+
+            for (int i = Range; i >= -Range; i--)
+            {
+                this[i].Cloud = clouds[Range - i];
+                this[i].Annuity = annuities[Range - i];
+            }
+        }
+
+        /// <summary>
         /// Gives the probability of one path to the node and does not count the paths: level 2 and
         /// period 4 give downSteps 1, so the result is p^3·(1-p).
         /// </summary>
@@ -169,5 +211,19 @@
 
             return discSum;
         }
+
+        /// <summary>
+        /// Gives 0.0 for a null function, otherwise the function's charge for the level and price;
+        /// a NaN or infinite charge throws ArgumentException for paramName.
+        /// </summary>
+        static double EvaluateCharge(Func<int, double, double> chargeOf, int level, double price, string paramName)
+        {
+            if (chargeOf == null)
+                return 0.0;
+            double charge = chargeOf(level, price);
+            if (double.IsNaN(charge) || double.IsInfinity(charge))
+                throw new ArgumentException("Charge for level " + level + " is not a finite number.", paramName);
+            return charge;
+        }
     }
 }
